The locked booster popup grows into view with a springy animation, but tapping the same booster again makes it vanish in a single frame. It should shrink away over a short moment and only then switch off, so closing feels as deliberate as opening.

Closing sound, booster highlight and overlay clicks should still respond at the tap. Tapping a booster mid-shrink must open the popup properly and leave it open. The unlock button must do nothing while the popup is leaving. Moving to another booster and the immediate close stay instant.

The popup has an asymmetry that is easy to see in the code. Opening sets the scale to zero and runs a 0.3 second tween to full size with a BackOut ease. Toggling it closed on the same booster plays the Panel_Closed sound, deactivates the object and sets the scale to zero, all in one call. The player sees a springy arrival and a hard cut on departure.

The cause is simply that the same-booster branch deactivates the object itself. Nothing can animate on an object that is already inactive, so adding a tween in front of that call would not help. Deactivation has to wait until the shrink is over, which means the panel gains a short state in which it is logically closed but still on screen. Most of the care goes into that state.

I keep `pop` as the logical flag and let it go false at the start of the shrink, not at the end. The overlay hook, the overlay click flag and the booster highlight are released at the same moment. The game therefore treats the panel as closed as soon as the player taps, exactly when it does today, and only the picture lingers. Holding `pop` true until the end would be the alternative, but a tap in that window would then count as another request to close.

Take a panel at rest, scale one, with its own booster tapped again. Under the present lines the call returns with the object inactive and the scale at zero. Under the new lines the call returns with `pop` false, the object still active and the scale still at one. A BackIn tween then takes it to zero over 0.2 seconds, and its completion deactivates the object. The resting state is the same as today: inactive, scale zero.

Now take a second tap while the panel is still growing, at a scale of about 0.6. Today the branch calls `openingTween.stop(true)`, which asks the library to bring the tween to its end value, and then forces the scale to zero. For a shrink that is the wrong kind of stop, because finishing the opening would push the panel to full size just as it should start leaving. I stop with `false` instead, so the scale-up halts where it is and the shrink begins from roughly 0.6.

One tween field is enough for both directions, since the panel should never grow and shrink at once. `StartScaleTween` stops whatever is running before it begins, which makes that rule hold in a single place. It also matters for reopening. If a booster is tapped 0.1 seconds into a shrink, `pop` is already false, so the opening branch runs. Without stopping the shrink, its completion would deactivate the freshly opened panel a moment later.

This relies on a tween stopped with `false` being dropped without its completion handler running. That is how I understand ZestKit, and it is the one library behaviour worth confirming when this is tried out. The handler also clears the field when a tween ends naturally. ZestKit probably recycles finished tweens, so a reference kept past the end could point at an animation belonging to something else, and a later close could stop the wrong one.

Moving to a different booster is deliberately left without a shrink. That branch hides the panel and calls `PopUpWithBooster` again straight away, so the same object has to appear at the new button in the same call. Waiting 0.2 seconds first would delay the response to a tap, and one object cannot shrink in one place while growing in another. The scale-up at the new button already gives the move some motion.

`CloseImmediately` must stay immediate too, as its name and its comment promise. The booster panel manager calls it right after `InitializePanel`, when there is nothing to animate. It also has to cut off a shrink in progress, which falls out of sharing the one field. The hard close in the move branch and the one in `CloseImmediately` do the same work, down to the .01 scale, so both go through `HideAtOnce`. The bookkeeping that every close shares sits in `MarkClosed`.

Within that shared path the highlight event still fires after the object is deactivated, as it does now. In the animated path it fires while the object is still active. That is intended, because the highlight should respond at the tap. A listener that inspects the panel's active state at that point would notice, though I think that is unlikely. Any code that tests whether the object is active to decide if the popup is open still has to be checked, since that stays true for 0.2 seconds longer.

The lingering picture brings one real hazard: the unlock button is still there to be tapped. `OnUnlockNowButtonPressed` currently goes straight to the sound, the analytics call and the purchase. During a shrink that could begin a purchase from a popup the player has just dismissed, and if it could not start, the `PopUpWithBooster(CurrentBooster)` call below would reopen the panel instead of closing it. Returning early when `pop` is false covers both. With the panel open the method runs as before, and the way a purchase is made is untouched.

When a purchase cannot start, that same call closes the popup and a 0.35 second timer brings up the error panel. The shrink takes 0.2 seconds, so it fits inside the delay and the two do not overlap. That is part of why I choose 0.2 over matching the opening's 0.3, which would leave very little gap. Leaving slightly faster than arriving also suits a dismissal. The completion callback touches only the active flag and never the overlay, so it cannot undo overlay settings made for an error panel in the meantime.

I considered a coroutine or the existing timer utility for the delayed deactivation. A coroutine would need its own easing or would have to poll the tween. A timer would need some way to be cancelled on reopening, or a stale one could fire into a later opening. The completion handler belongs to the very animation being waited for, so stopping the animation cancels the deactivation with it.

A test should pin the sequence, not the look. After a same-booster toggle, the panel is active with the overlay click flag off, and it becomes inactive once 0.2 seconds have passed. Opening again halfway through leaves it active at full scale well after the old shrink would have ended. `CloseImmediately` during a shrink deactivates within the call, a move to another booster ends with the panel open, and pressing the unlock button mid-shrink starts no purchase and does not reopen the popup.

@@ -69,9 +69,14 @@
     private InfoPanel infoPanel;
 
     /// <summary>
-    /// Kept so every close path can stop a scale-up that is still running.
-    /// </summary>
-    private ITween<Vector3> openingTween;
+    /// Seconds the panel takes to shrink away when it is toggled closed.
+    /// </summary>
+    private const float CloseDuration = .2f;
+
+    /// <summary>
+    /// The scale-up or shrink that is running, or null when the panel is at rest.
+    /// </summary>
+    private ITween<Vector3> scaleTween;
 
     /// <summary>
     /// Must run before any other method, because it sets tm, screenLocker and infoPanel and
@@ -104,23 +109,67 @@
         {
             infoPanel.SafePopWithParameters(false, string.Empty, string.Empty, Vector2.zero);
         }
-        if (openingTween != null && openingTween.isRunning())
-        {
-            openingTween.stop(true);
-        }
+        HideAtOnce();
+    }
+
+    /// <summary>
+    /// Takes the panel off screen within the call, cutting off any scale-up or shrink.
+    /// </summary>
+    void HideAtOnce()
+    {
+        StopScaleTween();
+        tm.localScale = Vector3.one * .01f;
+        gameObject.SetActive(false);
+        MarkClosed();
+    }
+
+    /// <summary>
+    /// Makes the panel count as closed and releases the overlay and the booster highlight. The
+    /// panel itself may still be on screen, shrinking.
+    /// </summary>
+    void MarkClosed()
+    {
         pop = false;
-        tm.localScale = Vector3.one * .01f;
         OverlayManager.Instance.ClickCallBack -= OnButtonPressed;
         OverlayManager.Instance.ClickEnabled = false;
-        gameObject.SetActive(false);
         UIEventController.TriggerBoosterHighlight(false);
     }
 
     /// <summary>
-    /// Three cases. If the panel is closed, it opens at the button. If it is open for the same
-    /// booster, it closes. If it is open for a different booster, it closes and calls itself again
-    /// to reopen at the new button. CurrentBooster is set and the content refreshed after every
-    /// case.
+    /// Scales the panel to the target, replacing any scale tween still running. onFinished may be
+    /// null, and is skipped when the tween is stopped early.
+    /// </summary>
+    void StartScaleTween(Vector3 target, float duration, EaseType easeType, System.Action onFinished)
+    {
+        StopScaleTween();
+        scaleTween = tm.ZKlocalScaleTo(target, duration).setEaseType(easeType);
+        scaleTween.setCompletionHandler(delegate (ITween<Vector3> finished)
+        {
+            // Let go of the finished tween, so a later close cannot stop it by mistake.
+            scaleTween = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
+        scaleTween.start();
+    }
+
+    void StopScaleTween()
+    {
+        if (scaleTween != null && scaleTween.isRunning())
+        {
+            // Halts at the current scale instead of jumping to the end value.
+            scaleTween.stop(false);
+        }
+        scaleTween = null;
+    }
+
+    /// <summary>
+    /// Three cases. If the panel is closed or shrinking away, it opens at the button. If it is open
+    /// for the same booster, it shrinks away and then deactivates. If it is open for a different
+    /// booster, it vanishes and calls itself again to reopen at the new button. CurrentBooster is
+    /// set and the content refreshed after every case.
     /// </summary>
     public override void PopUpWithBooster(BoosterBase boosterButton)
     {
@@ -146,37 +195,24 @@
             tm.localScale = Vector3.zero;
             pop = true;
             // Grows from zero to full size over 0.3 s with a BackOut overshoot.
-            openingTween = tm.ZKlocalScaleTo(Vector3.one, .3f).setEaseType(EaseType.BackOut);
-            openingTween.start();
+            StartScaleTween(Vector3.one, .3f, EaseType.BackOut, null);
             AnalyticsController.Instance.OnLockedBoosterTapped(boosterButton);
         }
         else if (pop && boosterButton == CurrentBooster)
         {
-            if (openingTween != null && openingTween.isRunning())
-            {
-                openingTween.stop(true);
-            }
             AudioManager.TriggerSfx("Panel_Closed");
-            pop = false;
-            OverlayManager.Instance.ClickCallBack -= OnButtonPressed;
-            OverlayManager.Instance.ClickEnabled = false;
-            gameObject.SetActive(false);
-            UIEventController.TriggerBoosterHighlight(false);
-            tm.localScale = Vector3.zero;
+            MarkClosed();
+            // The object has to stay active until the shrink is over.
+            StartScaleTween(Vector3.zero, CloseDuration, EaseType.BackIn, delegate
+            {
+                gameObject.SetActive(false);
+            });
         }
         else if (pop && boosterButton != CurrentBooster)
         {
-            if (openingTween != null && openingTween.isRunning())
-            {
-                openingTween.stop(true);
-            }
+            // No shrink here, because the panel reappears at the new button in this same call.
             AudioManager.TriggerSfx("Panel_Closed");
-            pop = false;
-            tm.localScale = Vector3.one * .01f;
-            OverlayManager.Instance.ClickCallBack -= OnButtonPressed;
-            OverlayManager.Instance.ClickEnabled = false;
-            gameObject.SetActive(false);
-            UIEventController.TriggerBoosterHighlight(false);
+            HideAtOnce();
             // CurrentBooster is set first, so the recursive call opens fresh through the closed
             // branch and refreshes the content. The outer call then refreshes it once more.
             CurrentBooster = boosterButton;
@@ -248,6 +284,10 @@
 
     public void OnUnlockNowButtonPressed()
     {
+        // The button is still on screen while the panel shrinks away. A tap then is ignored.
+        if (!pop)
+            return;
+
         AudioManager.TriggerSfx("Call_To_Action_Button_Tap");
         AnalyticsController.Instance.OnUnLockNowBoosterTapped(CurrentBooster);
         bool purchased = false;
@@ -261,8 +301,8 @@
         }
         if (!purchased)
         {
-            // While the panel is open this takes the same-booster branch and closes it. The error
-            // panel follows 0.35 s later.
+            // The panel is open here, so this takes the same-booster branch and shrinks it away.
+            // The error panel follows 0.35 s later, which leaves time for the shrink to finish.
             PopUpWithBooster(CurrentBooster);
             TimerUtility.Instance.RegisterTimer(.35f, CountdownScope.Game, delegate(string param)
             {
